The misc options tab decides whether the account link and logout buttons are on, and which player ID it shows, only at the moment it opens. If a guest links an account while the tab stays open, the link button keeps offering a link and logout stays off until the tab is reopened. A withdrawal started under the guest warning can also go through after the account has become a linked one. The open tab should follow the account within about half a second, and a withdrawal whose warning no longer fits should ask again with the right text.

The tab draws the account once per showing. OnEnable sets uiAccountLink.state and uiLogoutButton.state from GameConfig.isAccountRegistered and builds the player ID text from NetworkManager.instance.npaUserCode. OnDisable is empty. After that, nothing here redraws those controls until the tab is next enabled, and the comment above GameApp.instance.RegisterAccount() says as much: the button's state is refreshed only on the next OnEnable.

That matters because this very tab is where the account changes. RegisterAccount is called with no callback and no result, and it probably finishes later, after some sign-in step and a server answer. So the usual course is that a guest opens the tab, presses link, and the registered flag flips while the tab is still on screen. The page is then wrong exactly when the player is looking at it to see whether linking worked.

Take a guest with isAccountRegistered false. On opening, the link button is On and logout is Off. Linking completes and the flag becomes true. Under the present lines the link button is still On, so another press passes the state check, plays the OK sound and calls RegisterAccount a second time for an account that is already linked. The logout button is still Off. With the new lines, the next check sees true against a remembered false and sets link to Off and logout to On, with no reopening needed.

The player ID has the same weakness. If the user code is empty on opening, the label shows the localized prefix and a trailing space. If the code later becomes, say, A17, the present label stays as it was. The new check compares the code with the one last shown and rewrites the label to the prefix, a space and A17. Whether linking really changes the code is something I would still check, but comparing a short string costs next to nothing and the label should not depend on that answer.

The cleanest cure would be an event raised when registration completes. I have no such event to rely on in the lines I am working with, and inventing one would mean changing the code that owns the account. Refreshing straight after RegisterAccount returns would probably read the old value. Watching the two values while the tab is open needs only what OnEnable already reads, and it also catches a change that began somewhere other than this button.

I prefer a coroutine to an Update method. The base class may have its own Update, and a second one here could hide it. A coroutine started in OnEnable and stopped in OnDisable also ties the watching to the time the tab is visible. I keep the IEnumerator and stop it explicitly, because Unity ends coroutines when the object is deactivated but not when only the component is disabled. Without the stop, re-enabling the component could leave two watchers running.

The wait is measured with Time.realtimeSinceStartup rather than WaitForSeconds, since the latter follows the time scale and would stall if the game is paused behind the options window. Half a second is short enough to feel immediate. It also avoids reading the registered flag every frame, as I do not know how cheap that read is.

The watcher touches the controls only when a value differs from the one last drawn. RefreshAccountButtons and RefreshPlayerId each record what they show, so one change causes one redraw. OnEnable uses the same two methods, which keeps the rule for On and Off and the label format in one place. For any given account, opening the tab gives the same states and the same text as before.

The interval leaves a small window in which the link button can still be drawn On for a linked account. A press there would start registration again, so OnAccountLinkPreesed refreshes the buttons before it checks the state, and such a press now gets the cancel sound. For logout the stale case is the harmless one: a press inside the window is merely refused, and half a second later it works. I leave that handler alone.

Withdrawal is the other place where the account kind is read at one moment and acted on at a later one. OnDropoutButtonPressed picks between DropOutAccountRegistered and DropOutAccountGuest when the first box opens. Neither result callback looks at the account again before SendUnregister. A guest who presses link and then withdraw sees the guest text. If linking finishes while a box is open, OK and the check word still unregister what is by now a linked account, under a warning meant for a guest.

I therefore remember which kind the warning was written for and compare it at both later steps. If it no longer matches, the first box opens again with the text for the current account. Going back to the warning is better than silently cancelling, because the player asked to withdraw and should learn what it means now. Opening a box from a result callback is already how the second step works, so this relies on nothing new from the message box manager.

The order of the checks in the last step matters. The typed word is compared first, as now, so a wrong word still shows the error alarm and stops. Only a correct word reaches the account comparison. In the example, the warning is recorded with false, the flag is true when the correct word arrives, and the first box reappears with the registered text instead of SendUnregister being called. If the flag has not changed, the request is sent exactly as before.

There are a few edges to think through. If a message box outlives the tab, the comparison still works, because it reads a field and the flag rather than any control. If the user code goes from null to an empty string, the label is rewritten once with identical text, which does no harm. During logout the flag may drop while the window closes, and the link button could briefly turn On; since the window is on its way out, I accept that.

A test should open the tab as a guest, flip the flag, let a little over half a second pass and expect link Off and logout On, then change the user code and expect the new label. It should also press link straight after the flip and expect no second registration. For withdrawal it should flip the flag before the first OK and, separately, before the second, expecting the registered warning and no unregister request each time, plus one run without a flip that sends the request once. Disabling and re-enabling the tab should leave a single watcher.

@@ -4,10 +4,12 @@
  * credits roll. Awake fills the fixed labels and subscribes one click handler per control.
  * OnDestroy removes the same handlers, checking each control for null first. OnEnable re-reads
  * GameConfig and NetworkManager every time the tab is shown, so button states and labels follow
- * the current account and server. Most handlers check the SpriteOnOff state and play a cancel
- * sound when it is Off. Logout and withdrawal go through message boxes whose result callbacks
- * finish the action.
+ * the current account and server. While the tab stays open, a coroutine keeps the account buttons
+ * and the player ID in step with the account. Most handlers check the SpriteOnOff state and play a
+ * cancel sound when it is Off. Logout and withdrawal go through message boxes whose result
+ * callbacks finish the action.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -58,6 +60,27 @@
 	private UILabel playerId;
 
 	/// <summary>
+	/// Real seconds between two checks of the account while the tab is open.
+	/// </summary>
+	private const float AccountCheckInterval = 0.5f;
+
+	/// <summary>
+	/// The running account check; null while the tab is disabled.
+	/// </summary>
+	private IEnumerator accountWatch;
+
+	/// <summary>
+	/// Account values the controls were last drawn with; the account check compares against them.
+	/// </summary>
+	private bool shownAccountRegistered;
+	private string shownUserCode;
+
+	/// <summary>
+	/// Account kind the last withdrawal warning was written for.
+	/// </summary>
+	private bool withdrawWarnedAsRegistered;
+
+	/// <summary>
 	/// Identifies this page as the Misc tab; the base class returns Max.
 	/// </summary>
 	public override OptionTabPageType tabPageType
@@ -98,13 +121,13 @@
 	}
 
 	/// <summary>
-	/// Runs each time the tab becomes active, not just once. The account link button is On only for
-	/// unregistered accounts, and the logout button is On only for registered ones.
+	/// Runs each time the tab becomes active, not just once. Draws every control for the current
+	/// account and server, then starts the check that follows the account while the tab is open.
 	/// </summary>
 	protected override void OnEnable()
 	{
-		// 계정 연동 버튼 ON/OFF
-		uiAccountLink.state = GameConfig.isAccountRegistered == false ? ButtonState.On : ButtonState.Off; 
+		// 계정 연동, 로그아웃 버튼 ON/OFF
+		RefreshAccountButtons();
 
 		// 언어 변경 버튼 
 		uiLanguageButton.SetLabel( StringTableManager.GetString( GameConfig.instance.language ) );
@@ -127,23 +150,76 @@
 			uiServerButton.transform.parent.gameObject.SetActive(false);
 		}
 
-		// 로그아웃
-		uiLogoutButton.state = GameConfig.isAccountRegistered == true ? ButtonState.On : ButtonState.Off;
-
 		// 탈퇴하기 버튼
 		uiDropoutButton.state = ButtonState.On;
 
 		// 플레이어 ID
-		string strPlayerId = string.Format("{0} {1}", StringTableDefineManager.GetStringAtValue(4146), string.IsNullOrEmpty(NetworkManager.instance.npaUserCode)? string.Empty : NetworkManager.instance.npaUserCode );
-
-		// The result is the localized prefix, a space, then the user code; when the code is null
-		// or empty it is the prefix followed by a trailing space.
-		playerId.text = strPlayerId;
-	}
-
+		RefreshPlayerId();
+
+		accountWatch = WatchAccount();
+		StartCoroutine(accountWatch);
+	}
+
+	/// <summary>
+	/// Stops the account check explicitly, because disabling only the component would leave the
+	/// coroutine running.
+	/// </summary>
 	protected override void OnDisable()
 	{
-
+		if (accountWatch != null)
+		{
+			StopCoroutine(accountWatch);
+			accountWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// The account link button is On only for unregistered accounts, and the logout button is On
+	/// only for registered ones.
+	/// </summary>
+	private void RefreshAccountButtons()
+	{
+		shownAccountRegistered = GameConfig.isAccountRegistered;
+
+		uiAccountLink.state = shownAccountRegistered ? ButtonState.Off : ButtonState.On;
+		uiLogoutButton.state = shownAccountRegistered ? ButtonState.On : ButtonState.Off;
+	}
+
+	/// <summary>
+	/// Shows the localized prefix, a space, then the user code; when the code is null or empty it
+	/// is the prefix followed by a trailing space.
+	/// </summary>
+	private void RefreshPlayerId()
+	{
+		shownUserCode = NetworkManager.instance.npaUserCode;
+
+		playerId.text = string.Format("{0} {1}", StringTableDefineManager.GetStringAtValue(4146), string.IsNullOrEmpty(shownUserCode) ? string.Empty : shownUserCode);
+	}
+
+	/// <summary>
+	/// Redraws the account controls when the account changes while the tab is open, for example
+	/// when a link started here completes. Waits in real time, so a paused game does not stall it.
+	/// </summary>
+	private IEnumerator WatchAccount()
+	{
+		while (true)
+		{
+			float nextCheck = Time.realtimeSinceStartup + AccountCheckInterval;
+			while (Time.realtimeSinceStartup < nextCheck)
+			{
+				yield return null;
+			}
+
+			if (GameConfig.isAccountRegistered != shownAccountRegistered)
+			{
+				RefreshAccountButtons();
+			}
+
+			if (NetworkManager.instance.npaUserCode != shownUserCode)
+			{
+				RefreshPlayerId();
+			}
+		}
 	}
 
 	/// <summary>
@@ -239,8 +315,9 @@
 	// 계정 연동
 	private void OnAccountLinkPreesed(GameObject go)
 	{
-		// Off means the account is already registered (see OnEnable), so the press only plays the
-		// cancel sound.
+		// The account may have been linked since the last check, so the state is brought up to date
+		// first. Off means it is already registered, and the press only plays the cancel sound.
+		RefreshAccountButtons();
 		if (uiAccountLink.state != ButtonState.On) 
 		{
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
@@ -248,7 +325,7 @@
 		}
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-		// Starts account registration; this button's state is refreshed only on the next OnEnable.
+		// Starts account registration; WatchAccount updates the buttons once the account is linked.
 		GameApp.instance.RegisterAccount();
 	}
 
@@ -331,11 +408,20 @@
 			return;
 		}
 
-		// First of two confirmation steps; the message text differs for registered and guest
-		// accounts.
+		OpenWithdrawWarning();
+	}
+
+	/// <summary>
+	/// First of two confirmation steps; the message text differs for registered and guest accounts.
+	/// The account kind is remembered so that the later steps can tell whether the text still fits.
+	/// </summary>
+	private void OpenWithdrawWarning()
+	{
+		withdrawWarnedAsRegistered = GameConfig.isAccountRegistered;
+
 		MessageBoxData messageBoxData = new MessageBoxData();
 		messageBoxData.titleMessage = StringTableManager.GetString(UIText.WithdrawConfirm);
-		messageBoxData.messageText = StringTableManager.GetString(GameConfig.isAccountRegistered ? UIText.DropOutAccountRegistered : UIText.DropOutAccountGuest);
+		messageBoxData.messageText = StringTableManager.GetString(withdrawWarnedAsRegistered ? UIText.DropOutAccountRegistered : UIText.DropOutAccountGuest);
 		messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
 		messageBoxData.OnResultHandler += this.OnMessageBoxResultWithdraw;
 		MessageBoxManager.instance.RequestOpen(ref messageBoxData);
@@ -343,11 +429,18 @@
 
 	/// <summary>
 	/// On OK, opens the second step, an input box whose OK result is checked in
-	/// OnMessageBoxResultSuccessWithdraw.
+	/// OnMessageBoxResultSuccessWithdraw. If the account kind changed while the warning was open,
+	/// the warning is shown again with the fitting text instead.
 	/// </summary>
 	private void OnMessageBoxResultWithdraw(MessageBoxResult result)
 	{
 		if (result.resultType != MessageBoxResultType.OK) return;
+
+		if (GameConfig.isAccountRegistered != withdrawWarnedAsRegistered)
+		{
+			OpenWithdrawWarning();
+			return;
+		}
 		
 		MessageBoxData messageBoxData = new MessageBoxData();
 		messageBoxData.titleMessage = StringTableManager.GetString(UIText.WithdrawConfirm);
@@ -369,7 +462,15 @@
 			return;
 		}
 
-		// Reached only after both boxes returned OK and the word matched.
+		// The account was linked or unlinked after the warning, so the player has to confirm the
+		// text for the current account first.
+		if (GameConfig.isAccountRegistered != withdrawWarnedAsRegistered)
+		{
+			OpenWithdrawWarning();
+			return;
+		}
+
+		// Reached only after both boxes returned OK, the word matched and the warning still fits.
 		NetworkManager.instance.SendUnregister();
 	}
 
